A category can only hand out its whole node list, so any code that needs one IO module node by name has to walk the list itself and decide how to handle case and duplicates. The category should offer a direct lookup by node name. It should match names the way category identity does and behave predictably when a name was registered more than once.

The category keeps its nodes in a private list that only `Register` fills. `GetIOModuleNodes` returns that live list. The field comment says insertion order is kept and duplicates are not rejected. The only way to reach a particular node is to enumerate everything and compare names by hand. Callers already work with `node.Name` next to `category.Name` when they build URP sets, so looking a node up by name inside a category is a natural need. Every caller that writes its own loop may choose a different comparison or a different rule for duplicates.

I want a single public lookup on the class that takes a node name and returns the matching node, or null when nothing matches. Equality in this class is ordinal and case-sensitive on the category name, because `Equals` uses `this.Name.Equals(other.Name)`. The lookup should match node names the same way. I use `nodeName.Equals(node.Name)` instead of `StringComparison`, so the file needs no new import. Since duplicates are allowed and order is kept, the rule is to return the first registered match, and I state that in the field comment. I considered returning all matches, but the list itself already serves that purpose, and one node is what a name-based caller wants. Rejecting duplicates in `Register` would change existing behaviour, so I leave it alone.

On edge cases, a null name returns null right away instead of throwing, and no node can match it anyway. A node whose `Name` is null is simply skipped, because `nodeName.Equals(null)` is false. `node.Name` is probably a string, given how callers pass it alongside `category.Name`. The lookup reads the same live list, so it has the same limit as enumeration: calling `Register` while a lookup is running on another path would break it. I add the method only to the class and not to `IFCSIOModuleCategory`. Code that holds the concrete type, such as the creator that builds categories through `CreateFCSIOModuleCategory`, can use it without any interface change. Whether it should also go on the interface still has to be checked against other implementers.

Here is an example. Suppose a category has nodes registered as "NODE1", "NODE2", then a second "NODE1". Today a caller has to loop over `GetIOModuleNodes()` and will get whichever node its own loop picks. With the lookup, asking for "NODE1" returns the first registered node. Asking for "node1" returns null because case matters. Asking for "NODE3" returns null.

Tests should cover these cases: the first match wins among duplicates, a case-only difference does not match, a missing name gives null, and null input gives null without an exception. A test should also check that a node registered after construction is found, which confirms that the lookup reads the live list.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// This list is filled only through Register. Insertion order is kept, and duplicates are
-        /// not rejected.
+        /// not rejected; FindIOModuleNode returns the first registered node with a given name.
         /// </summary>
         private IList<IFCSIOModuleNode> ioModuleNodes;
 
@@ -44,6 +44,29 @@
             // Returns the live list, so nodes registered later show up here. Registering while a
             // caller is enumerating makes that enumeration throw.
             return this.ioModuleNodes;
+        }
+
+        /// <summary>
+        /// Find IO module node by name
+        /// </summary>
+        /// <param name="nodeName">[IN] IO module node name (ordinal, case-sensitive)</param>
+        /// <returns>First registered node with the given name, or null when none matches</returns>
+        public IFCSIOModuleNode FindIOModuleNode(string nodeName)
+        {
+            if (nodeName == null)
+            {
+                return null;
+            }
+
+            foreach (IFCSIOModuleNode node in this.ioModuleNodes)
+            {
+                if (nodeName.Equals(node.Name))
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
